The breaking floor trap always tells the player "You fall into a cave!", which is wrong wherever a floor gives way into a cellar, a sewer or anything else. Let level designers set that text per trap, or leave it blank for a silent fall. Existing traps must keep today's message.

The trap queues a command whose delegate calls ShowNotification with the literal "You fall into a cave!". Nothing on the component feeds into that text, so every instance announces a cave whatever lies below it. The sound is already handled differently: sfx is a public int defaulting to 835, so it can be changed per object in the inspector. The message is the same kind of per-placement detail and deserves the same treatment.

I add a public string, fallMessage, initialised to the present sentence. A public field matches how sfx is exposed, and Unity keeps the initialiser's value when a scene or prefab was saved before the field existed, so traps already placed should go on showing the cave text without being touched. Picking the text from a list of destinations would be the other route, but it would need a code change for each new kind of place, while free text does not.

A blank message needs its own handling, because passing an empty string to ShowNotification would probably bring up an empty notification. I test with string.IsNullOrEmpty before queueing, so a silent trap leaves out that one command altogether rather than queueing a command that does nothing. The commands on either side stay in their order. The delegate reads the field when it runs, so the text shown is whatever the trap holds at that moment, whereas the choice to show anything is made when the trap fires. A message made only of spaces is not treated as blank and is still shown.

With fallMessage left alone, the player sees "You fall into a cave!" both now and afterwards. With "You drop into the sewer!" set, the present lines have no way to show it, and the new ones pass exactly that string. A test should pin down the default text, a custom text, and that a blank one queues no notification command while the move before it and the fade after it are still queued.

@@ -17,6 +17,10 @@
     /// </summary>
     public Collider col;
     public int sfx = 835;
+    /// <summary>
+    /// Notification shown to the player during the fall. Leave it empty to show none.
+    /// </summary>
+    public string fallMessage = "You fall into a cave!";
     // Use this for initialization
     void Start()
     {
@@ -64,13 +68,16 @@
                     pos = Player.instance.transform.position + new Vector3(0, -5, 0),
                     speed=12
                 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod
+                if (!string.IsNullOrEmpty(fallMessage))
                 {
-                    canBeCancelled = false,
-                    method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy=new Action<object[]>((x)=> {
-                        UI_Notifications.instance.ShowNotification("You fall into a cave!");
-                    })
-                });
+                    Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod
+                    {
+                        canBeCancelled = false,
+                        method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy=new Action<object[]>((x)=> {
+                            UI_Notifications.instance.ShowNotification(fallMessage);
+                        })
+                    });
+                }
                 Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod
                 {
                     canBeCancelled = false,
